GetOccurrencesBetween takes a from and a to, yet it returns every RDATE in the recurrence set, even those outside that range. Asking for March can return an extra date in May, and a month with no occurrences at all can still come back non-empty. Callers should get only dates inside the range they asked for, both ends included, for extra dates just as for the start date. GetOccurrences takes no range and must keep returning what it does today, including an extra date that lies before the start date.

The trouble is in the step that merges the RDATE list into the result. The loop walks over RDates() and adds each date that includes does not hold yet. Its only condition is that duplicate test. The comment above it says outright that the dates are not checked against from and to. So a method whose name and parameters promise a range returns a list that can reach outside it.

The same method already treats the start date differently. When no rule yields a date, the start date is added only if it is at or after from and at or before to, and the comment there calls that range inclusive. Two dates stored in the same set therefore follow two policies in one call. I take the start-date policy as the intended one, because it is what a caller reading the signature expects.

Take a set with no RRULE, a start of 1 March 2024 09:00 and one RDATE of 10 May 2024 09:00. Asked for 1 March 00:00 to 31 March 23:59:59, the present lines add the start date and then the May date, so two dates come back. Asked for 1 April to 30 April, the start date is refused but the May date is still added, so the April list holds a single date in May. With the range applied, the first call gives only 1 March and the second gives an empty list.

The obvious fix is a range test in the loop and nothing else, but that breaks GetOccurrences. It calls GetOccurrencesBetween with StartDate() as from and MaxDate as to, so an RDATE before the start date would silently vanish from the full expansion. Such dates are realistic. RecurrenceParser adds the NewDate of a changed occurrence to RDates() and its old Date to ExDates(), so moving the first meeting of a series to an earlier day gives exactly an RDATE before the start.

Concretely, with a start of 1 March 2024 09:00, no rule and an RDATE of 20 February 2024 09:00, GetOccurrences returns both dates today. A bare range test would leave only 1 March. RecurrenceRuleCodec calls GetOccurrences on a pattern built from text, so a lost date there would reach a real consumer. That call has to keep its present result.

So I separate the two entry points from the shared work. Both public methods keep their signatures and delegate to a private CollectOccurrences that carries the existing body plus a limitExtraDates argument. GetOccurrences passes false, because nobody gave it a range, and GetOccurrencesBetween passes true. I considered a second pair of bounds for the RDATEs, with DateTime.MinValue standing for no limit, but this class already compares StartDate() with MinValue to detect an unset start, and a second meaning for that value invites confusion. A plain flag says what it does.

For the comparison itself I use one small static helper, IsWithin, for both the start date and the RDATEs. Its test is value >= from && value <= to, which is what the start-date condition spells out now, so that condition gives the same answer as before. Sharing it means the two kinds of date cannot drift apart at the boundaries again.

The boundaries follow from that. An RDATE equal to from or equal to to is kept. A caller who passes midnight of the last day as to will not get an RDATE at 09:00 on that day, which is how the start date is judged already. If from is later than to, no RDATE qualifies, whereas today all of them are added. An RDATE that is in range but already present is still skipped, so no duplicates appear. The check for an unset start date sits at the top of the shared method, so both public methods still throw the same exception.

EXDATEs need no range test. They only remove dates, and an excluded date outside the range has nothing left to remove once the RDATEs are limited. The order also stays: the EXDATE list is gathered after the RDATEs are in, so an EXDATE matching an in-range RDATE still cancels it. Two comments become false and need correcting along with the loop's own: the one on the rDates field, which says the dates are added to every result, and the summary at the top of the file, which mentions RDATEs without any limit.

A test should pin both halves. For GetOccurrencesBetween I want an RDATE before from, one after to, one exactly on each bound and one strictly inside, with only the last three returned, plus the April case above giving an empty list. For GetOccurrences I want the RDATE of 20 February to survive next to the start of 1 March, since that is the result a careless simplification would break. An in-range RDATE repeated as an EXDATE should stay absent from both.

@@ -4,7 +4,9 @@
  * The text constructor unfolds and upper-cases the input, turns RRULE and EXRULE lines into items
  * through FilterItem.exc, requires a DTSTART, and parses the RDATE and EXDATE lists.
  * GetOccurrencesBetween expands the rules with each item's ewn, subtracts the rule exclusions,
- * adds RDATEs, subtracts EXDATEs and sorts. Serialize writes the properties back in DTSTART,
+ * adds the RDATEs that lie within the requested range, subtracts EXDATEs and sorts.
+ * GetOccurrences does the same from the start date on, but adds every RDATE, even one that lies
+ * before the start date. Serialize writes the properties back in DTSTART,
  * RRULE, EXRULE, RDATE, EXDATE order with CRLF line ends, and FromXml hands parsing to
  * RecurrenceParser.
  */
@@ -17,7 +19,9 @@
 #region Fields
 
     /// <summary>
-    /// Dates added to every result; null until RDates() or the text constructor sets it.
+    /// Extra dates beside those that the rules yield. GetOccurrences adds all of them,
+    /// GetOccurrencesBetween only those inside its range; null until RDates() or the text
+    /// constructor sets it.
     /// </summary>
     private DateTimeList rDates;
 
@@ -134,12 +138,33 @@
 
     public DateTimeList GetOccurrences()
     {
-        // Expands from the start date itself up to MaxDate.
-        return this.GetOccurrencesBetween(
+        // Expands from the start date itself up to MaxDate. No caller gave a range here, so the
+        // RDATEs are not limited: one that lies before the start date still belongs to the set.
+        return this.CollectOccurrences(
                     this.StartDate(), 
-                    MaxDate);
+                    MaxDate, 
+                    false);
     }
     public DateTimeList GetOccurrencesBetween(System.DateTime from, System.DateTime to)
+    {
+        // from and to bound the RDATEs as well as the rules and the start date.
+        return this.CollectOccurrences(
+                    from, 
+                    to, 
+                    true);
+    }
+    /// <summary>
+    /// Tells whether a date lies within from..to, both ends included.
+    /// </summary>
+    private static bool IsWithin(DateTime value, DateTime from, DateTime to)
+    {
+        return value >= from && value <= to;
+    }
+    /// <summary>
+    /// Does the work of both public methods; limitExtraDates says whether RDATEs outside from..to
+    /// are left out.
+    /// </summary>
+    private DateTimeList CollectOccurrences(DateTime from, DateTime to, bool limitExtraDates)
     {
         if (this.StartDate() == System.DateTime.MinValue)
         {
@@ -152,7 +177,7 @@
         // The start date counts as the only occurrence only when no rule yields a date and it lies
         // within from..to inclusive. For example, with no RRULE and a start inside the range, the
         // result is exactly that one date.
-        if (includes.Count == 0 && this.StartDate() >= from && this.StartDate() <= to)
+        if (includes.Count == 0 && IsWithin(this.StartDate(), from, to))
         {
             includes.Add(this.StartDate());
         }
@@ -176,17 +201,19 @@
         // The list is emptied and reused for EXDATEs, so the rule exclusions already applied are
         // not applied again.
         excludes.Clear();
-        // RDATEs are added without checking them against from and to, and a date already present
-        // is skipped.
+        // With limitExtraDates set, an RDATE has to pass the same range test as the start date.
+        // A date already present is skipped.
         for (int i = 0; i < this.RDates().Count; i++)
         {
-            if (!includes.Contains(
-                        this.RDates().GetDate(
-                        i)))
-            {
-                includes.Add(
-                            this.RDates().GetDate(
-                            i));
+            DateTime extraDate = this.RDates().GetDate(
+                        i);
+            if (limitExtraDates && !IsWithin(extraDate, from, to))
+            {
+                continue;
+            }
+            if (!includes.Contains(extraDate))
+            {
+                includes.Add(extraDate);
             }
         }
         for (int i = 0; i < this.ExDates().Count; i++)
